The work queue empties itself in two places, once to run a batch and once to fail items after an unsuccessful raise, and each place spells out the same copy-and-clear under the lock. The failure path also tracks the raise through a flag and nested conditions, which makes it hard to see what counts as a failed raise. Please simplify this so that taking the waiting work is defined once and the raise outcome reads directly. Callers must notice nothing: same order, same locking guarantees, same busy exception, same re-raise for work queued during a batch.

The queue has one delicate operation: taking everything that waits, in one step, and leaving the queue empty behind it. Today that operation has no name. Drain writes it as a copy into a new List followed by Clear under _gate, and RaiseOrFail writes the same two statements again with a different local, stranded instead of batch. Both lines have to stay correct together, and nothing ties them to each other.

The duplication matters because the correctness of the class rests on those lines. If the copy and the clear ever stop sharing one lock, an item added between them is cleared without being executed or failed, and its caller awaits a task that never completes. That is a quiet failure. I want one place where the rule is stated and kept, not two places that happen to agree today.

The second awkward spot is the raise itself. RaiseOrFail declares raised as false, tests thread for null, assigns inside a try, assigns false again in the catch, and then returns early if the flag is true. The outcome is sound, but there are three ways to end up with false: no handler, a Raise that returns false, and a Raise that throws. A reader has to follow the flag through all of them before reaching the part about failing items.

The container type also hints at something that does not happen. _items is a Queue, yet both places that remove work take all of it, and neither dequeues a single item. Work only needs to be appended at the end and walked from the front, and a List does both in the same order. With a List there is no need to copy at all: under the lock I can hand the current list to the caller and put a fresh empty one in the field.

So TakeAll does exactly that swap and becomes the only way work leaves the queue. Drain loops over its result and calls Execute, and RaiseOrFail loops over its result and calls Fail. A foreach evaluates its source expression once, so each loop works on a single batch. The field can no longer be readonly, and I accept that because the swap stays inside TakeAll, with a comment at the field saying that every access goes through _gate.

Handing out the list itself rather than a copy is only safe if nobody can still add to it. Run reads the field inside the lock when it appends, so after the swap every append lands in the new list. The list that was taken is then reachable only from the loop that took it. This also means the enumeration cannot be disturbed by work that calls Run while the batch is executing, which is the case the present comment about deadlocks is concerned with.

I could keep the Queue and put only the copy-and-clear into a helper. That removes the repetition but keeps a container whose main feature goes unused, plus a copy made only so that the original can be emptied. I also considered one method that takes a delegate and applies it to every waiting item. It would save one foreach per caller and hide the difference between executing and failing, which is the very thing a reader looks for, so I leave the loops in the open.

For the raise, TryRaise returns the outcome directly. It reads the handler under the lock, returns false when there is none, and otherwise returns what Raise returns, with false if Raise throws. The call to Raise stays outside the lock, since it may enter host code, as the existing comment says. RaiseOrFail then says what its name promises: if the raise succeeds it returns, otherwise it fails whatever is waiting.

Drain also declares a more flag and takes the lock only to compare the count with zero. Pending already returns that count under the same lock, so Pending > 0 asks the same question without a local. The timing is the same too, because the check still runs after the last item of the batch. Drain never calls it while holding _gate, so no nested locking comes into it.

Take two items A and B, where the work in A queues C. Under the present lines, batch becomes a copy holding A and B and _items is cleared; C arrives while A runs, the count is 1 after B, more is true, and the event is raised again. Under the new lines TakeAll returns the list with A and B, C goes into the fresh list, Pending is 1, and the event is raised again. A still runs before B, and C is left for a later batch.

Now take three waiting items and a handler whose Raise returns false. At present raised stays false, stranded receives three items, _items drops to 0, and each item fails with its own SolrivelRevitBusyException. With the new lines TryRaise returns false, TakeAll returns the same three in the same order, Pending reads 0, and each item again gets a separate exception. With a null handler or a throwing Raise, both versions reach the same end. If Raise returns true, both leave the three items where they are.

There is a small window between a failed raise and the taking of the items, in which another thread may append. It exists today and I keep it as it is: the late item is either failed along with the others or is covered by the raise that its own Run makes. Closing the window would mean holding _gate across Raise, which the existing comment rules out. The outside surface does not move either. The event handler calls Drain inside a try, and the host runtime builds the queue without arguments and then calls Attach, and both keep working unchanged.

A test can pin this down with a fake ISolrivelApiThread whose Raise returns true, returns false or throws. It should check that items execute in the order they were queued, that work queued from inside a batch is not executed in that batch and causes a further raise, and that each kind of failed raise fails every waiting item with a busy exception and leaves Pending at 0. A queue with no handler should behave like a refused raise. Those cases should give the same results before and after, which is the whole point of a refactor like this.

@@ -18,7 +18,9 @@
         // Outside that window it is written once and read thereafter.
         private ISolrivelApiThread _thread;
         private readonly object _gate = new object();
-        private readonly Queue<IItem> _items = new Queue<IItem>();
+        // Work waiting for the next batch, oldest first. It always leaves as a whole: TakeAll
+        // swaps in a fresh list, so the field must only be touched while holding _gate.
+        private List<IItem> _items = new List<IItem>();
 
         public SolrivelApiQueue(ISolrivelApiThread thread = null) { _thread = thread; }
 
@@ -34,6 +36,22 @@
         public int Pending { get { lock (_gate) return _items.Count; } }
 
         /// <summary>
+        /// Empties the queue and returns what was waiting, oldest first. The only way work
+        /// leaves the queue, so no item can be taken twice or lost in between.
+        /// </summary>
+        private List<IItem> TakeAll()
+        {
+            lock (_gate)
+            {
+                // The old list is handed over, not copied: Run only ever adds to the current
+                // one, so nobody else can reach the list that is returned.
+                var taken = _items;
+                _items = new List<IItem>();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Enqueues a function to run on the Revit API thread and returns a Task for its result.
         /// <para>The task completes only after the handler has executed the work during a Revit idle cycle.
         /// Cancellation prevents the work from starting but cannot abort it once it has reached the Revit API thread.</para>
@@ -44,7 +62,7 @@
             var item = new Item<T>(work, ct);
             // The item is queued before raising, so if the raise fails, RaiseOrFail fails this
             // item too.
-            lock (_gate) _items.Enqueue(item);
+            lock (_gate) _items.Add(item);
             RaiseOrFail();
             return item.Source.Task;
         }
@@ -55,20 +73,14 @@
         /// </summary>
         public void Drain()
         {
-            List<IItem> batch;
-            // The queue is snapshotted and the lock released before running, so work can call Run
-            // again without deadlocking.
-            lock (_gate) { batch = new List<IItem>(_items); _items.Clear(); }
-            // Each Execute catches its own errors, so one failing item does not stop the rest of
-            // the batch.
-            foreach (var item in batch) item.Execute();
+            // TakeAll has released the lock before the first item runs, so work can call Run
+            // again without deadlocking. Each Execute catches its own errors, so one failing
+            // item does not stop the rest of the batch.
+            foreach (var item in TakeAll()) item.Execute();
 
-            // Items may have been added between the snapshot and now.
-            bool more;
-            lock (_gate) more = _items.Count > 0;
             // Anything queued during the batch gets its own raise, so it is not left waiting for
             // an unrelated event.
-            if (more) RaiseOrFail();
+            if (Pending > 0) RaiseOrFail();
         }
 
         /// <summary>
@@ -77,23 +89,27 @@
         /// </summary>
         private void RaiseOrFail()
         {
+            if (TryRaise()) return;
+
+            // A failed raise fails every queued item, including other callers' items, since
+            // nothing will drain them.
+            foreach (var item in TakeAll()) item.Fail(new SolrivelRevitBusyException());
+        }
+
+        /// <summary>
+        /// Raises the external event once. Returns false if there is no handler, if the
+        /// handler refuses, or if raising throws.
+        /// </summary>
+        private bool TryRaise()
+        {
             ISolrivelApiThread thread;
             // The handler is read under the lock, but Raise is called outside it, because Raise
             // may enter host code.
             lock (_gate) thread = _thread;
+            if (thread == null) return false;
 
-            var raised = false;
-            if (thread != null)
-                try { raised = thread.Raise(); }
-                catch (Exception) { raised = false; }
-
-            if (raised) return;
-
-            List<IItem> stranded;
-            // A failed raise fails every queued item, including other callers' items, since
-            // nothing will drain them.
-            lock (_gate) { stranded = new List<IItem>(_items); _items.Clear(); }
-            foreach (var item in stranded) item.Fail(new SolrivelRevitBusyException());
+            try { return thread.Raise(); }
+            catch (Exception) { return false; }
         }
 
         /// <summary>A unit of work. Type-erased so the queue holds one heterogeneous type.</summary>
